Piercing on hitscan weapons is effectively all-or-nothing. With a piercing of zero a ray stops at the first enemy, but any positive value lets it pass through every enemy in its path, so a piercing of 1 acts the same as a piercing of 10. Piercing should be a real count of how many enemies one ray passes through before it stops. Each enemy passed should push later enemies back a little less, by a designer-set amount. Walls behind a crowd should be tested against the piercing the ray has left, not its full value.

Today each ray in `attack` collects its hits with `Physics.RaycastAll` on layers 9, 10 and 11. It handles them nearest first by repeatedly picking the closest remaining hit and removing it. For an enemy that this ray has not touched yet, it calls `enemy.Damage` with a force of `shotDirection * 500f * stoppingPower`. After that the only stopping rule for enemies is `if (piercing == 0)`. If piercing is anything else, the branch never runs and the ray carries on through every enemy up to `range`. For obstacles, the ray asks `obstacle.CanPierce(piercing)` with the weapon's full piercing value no matter what happened earlier on the ray.

That is the gap. `piercing` looks like a number, but the enemy path only tests it against zero. A weapon with piercing 1 and one with piercing 5 behave the same against a line of enemies. Tuning the field in the inspector does nothing between "stops at the first" and "goes through everything". Nothing on the ray records what it has already gone through, so the obstacle check can't account for it either.

I want each ray to carry its own budget. I'll start a local `piercingLeft` from `piercing` next to `enemiesHitThisShot`, so every pellet of a multi-shot volley gets a fresh budget. When the ray reaches a new enemy, it damages that enemy exactly as now. Then the ray stops if `piercingLeft <= 0`. Otherwise it spends one point and moves on. So piercing N means the ray passes through N enemies and ends at enemy N+1, with the tracer cut short there just as the current piercing-zero branch does. For piercing 0 the first enemy ends the ray, which is today's behaviour exactly.

I test `<= 0` rather than `== 0` on purpose. Under the current check, a negative piercing counts as "not zero" and pierces without limit, which is surely not what a negative value means. Under the new check, a negative value stops at the first enemy like zero does. This edge case is worth noting, but no sensible configuration depends on the old behaviour.

For the knockback falloff I add a public `pierceFalloff` field with a `[Range(0f, 1f)]` attribute. Each ray keeps a `knockbackScale` that starts at 1. Every time the ray passes through an enemy, the scale is multiplied by `1f - Mathf.Clamp01(pierceFalloff)`. The force handed to `Damage` becomes `shotDirection * 500f * stoppingPower * knockbackScale`. `Range` only clamps in the inspector, so a script could still set a value above one. `Clamp01` keeps the factor from going negative and reversing the push. `Range` and `Mathf` both come from UnityEngine, which the file already imports. Existing prefabs deserialize the new float as 0, so the factor stays 1 and knockback is unchanged unless a designer opts in.

I considered applying the same falloff to `damage` as well, which would be the more obvious design. But `damage` lives in the base class and goes straight to `Enemy.Damage`, and I would have to check its type and the parameter's type before multiplying it by a float. Stopping power is a float that is used only in this file. Scaling the force therefore needs no assumptions about code elsewhere. Damage falloff can follow once those types are confirmed.

For obstacles, I change the argument of `CanPierce` from `piercing` to `piercingLeft`. A shot that has already spent its piercing on two enemies should not then test a wall as if it were fresh. Passing an obstacle spends nothing, because whether a wall is passable is still decided by the obstacle. The ray just reports what it has left. This probably weakens the wall check for rays that have gone through enemies first, and that is what I intend. When no enemy stands in front of the wall, `piercingLeft` still equals `piercing`, so obstacle behaviour for clean shots is unchanged.

The multi-collider rule stays the same and now matters more. A second collider of an enemy already in `enemiesHitThisShot` fails the enemy branch's condition and falls into the obstacle branch. There it normally finds no `Obstacle` and is dropped. So an enemy spends piercing once per ray no matter how many of its colliders the ray crosses. A boss made of several hitboxes does not eat the whole budget. I'll extend the existing comment on that branch to say so.

Here is an example with three enemies in a line at 5, 10 and 15 units, range 50, stoppingPower 2, piercing 1 and pierceFalloff 0.25. Under the current lines all three are damaged, each with a force of magnitude 1000 along the shot, and the tracer runs the full 50 units. Under the new lines the first enemy takes a force of 1000. The ray spends its point, `piercingLeft` becomes 0 and `knockbackScale` becomes 0.75. The second enemy takes a force of 750, and because the budget is now empty the ray stops there. The tracer ends at 10 units and the third enemy is untouched. With piercing 0, both versions damage only the first enemy with force 1000 and cut the tracer at 5 units.

Here is a second example with the obstacle check. With piercing 2, an enemy at 5 units and a wall at 10, the current code passes the enemy and asks `CanPierce(2)`. The new code passes the enemy with `piercingLeft` dropping to 1 and asks `CanPierce(1)`. Whether the wall now stops the ray depends on that obstacle's threshold, which probably compares against the value it receives.

I keep the ordering loop, the hit-effect placement with `heightDifference`, the volley bookkeeping in `enemiesHitThisVolley` and `totalHitEnemies`, and the ammo handling as they are. None of them bear on how far a ray travels. `Damage` is still called before the stop decision, so the enemy that ends the ray is still hit. The flesh impact sound also plays for every enemy as before.

Ties in distance behave as before. The selection loop keeps the first of equally distant hits. Because enemy hits now spend budget, which of two equidistant enemies comes first can decide which one gets the last point. That is acceptable for overlapping bodies and needs no special handling.

The file header describes the ray as ending "at an enemy or obstacle its piercing cannot pass", and the inline comment says that only zero piercing ends the ray at an enemy. Both become incomplete or false, so I'll rewrite them to describe the budget, the falloff and the reduced obstacle check.

A test should pin down a few cases. Piercing 0 must stop at the first enemy with full force. Piercing N must damage exactly N+1 enemies in a line and place the tracer end at the last of them. The knockback magnitudes must follow the 1, 0.75, 0.5625 sequence for a falloff of 0.25, and a falloff of 0 must leave every force at `500 * stoppingPower`. An enemy with two colliders must spend only one point. `CanPierce` must receive the reduced budget after enemies and the full one without them. Each pellet of a three-pellet volley must start with the full budget.

@@ -1,7 +1,9 @@
 /*
  * Fires hitscan shots. Each volley casts one or more rays across a horizontal spread, works
- * through the hits nearest first, damages enemies, and ends a ray at an enemy or obstacle its
- * piercing cannot pass. It then draws a fading tracer per ray, and attack returns true once ammo
+ * through the hits nearest first and damages enemies. Piercing is a per-ray budget: every enemy
+ * a ray passes through spends one point and pushes later enemies back less, the ray ends at the
+ * first enemy it meets once the budget is spent, and obstacles are judged against the piercing
+ * the ray has left. It then draws a fading tracer per ray, and attack returns true once ammo
  * runs out.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
     public float tracerDuration;
     public float stoppingPower;
     public SoundType shootSoundType;
+    // Share of stopping power lost for each enemy a ray has already passed through; 0 pushes
+    // every pierced enemy as hard as the first.
+    [Range(0f, 1f)]
+    public float pierceFalloff;
 
     protected override bool attack(Vector3 visualOrigin, Vector3 shotOrigin, Vector3 direction)
     {
@@ -46,6 +52,9 @@
             {
                 // slightly modifies the direction
                 List<Enemy> enemiesHitThisShot = new List<Enemy>();
+                // Piercing this ray has left and the share of stopping power it still carries.
+                int piercingLeft = piercing;
+                float knockbackScale = 1f;
                 Vector3 shotDirection;
                 // A single shot gets a random yaw within half the spread either way; pellets are
                 // spaced evenly, so three pellets over 30 degrees turn by -10, 0 and 10.
@@ -79,12 +88,12 @@
                             closest = hit;
                     }
                     Enemy enemy = closest.collider.gameObject.GetComponent<Enemy>();
-                    // An enemy with several colliders is damaged once per ray, and is counted once
-                    // per volley however many pellets strike it.
+                    // An enemy with several colliders is damaged once per ray and spends piercing
+                    // once, and is counted once per volley however many pellets strike it.
                     if (enemy != null && !enemiesHitThisShot.Contains(enemy))
                     {
                         enemiesHitThisShot.Add(enemy);
-                        bool hit = enemy.Damage(damage, closest.point, shotDirection * 500f * stoppingPower, destructionEffect, true);
+                        bool hit = enemy.Damage(damage, closest.point, shotDirection * 500f * stoppingPower * knockbackScale, destructionEffect, true);
                         if (hit && !enemiesHitThisVolley.Contains(enemy))
                         {
                             enemiesHitThisVolley.Add(enemy);
@@ -93,12 +102,18 @@
 
                         PlayFleshImpactSound();
 
-                        // With no piercing, the first enemy ends the ray and the tracer is cut
-                        // short at it.
-                        if (piercing == 0)
+                        // Once the ray has no piercing left, this enemy ends it and the tracer is
+                        // cut short at it; otherwise the ray passes through, spending one point and
+                        // pushing the next enemy a little less hard.
+                        if (piercingLeft <= 0)
                         {
                             tracerEnd = visualOrigin + shotDirection * closest.distance;
                             rayStopped = true; // break
+                        }
+                        else
+                        {
+                            piercingLeft--;
+                            knockbackScale *= 1f - Mathf.Clamp01(pierceFalloff);
                         }
                     }
                     else
@@ -109,7 +124,9 @@
                             if (hitObject != null)
                                 Instantiate(hitObject, visualOrigin + shotDirection * (closest.distance - heightDifference), Quaternion.LookRotation(shotDirection));
 
-                            if (!obstacle.CanPierce(piercing))
+                            // Obstacles see only the piercing left after the enemies in front of
+                            // them; passing an obstacle spends nothing.
+                            if (!obstacle.CanPierce(piercingLeft))
                             {
                                 tracerEnd = closest.point;
                                 tracerEnd = visualOrigin + shotDirection * closest.distance;
